The windows watch tells subscribers when one of the program's windows is shown or minimized, but never when one leaves that state. Closing, hiding, restoring or retitling a window goes unreported, so a list built from the reports keeps dead entries and old titles.

Please have the watch report those four changes too, each once and separately from the existing reports, which keep their meaning and order. A closed window must not linger in the watch's records, a window closed by a subscriber during a check must not break that check, and switching the watch off from a subscriber should silence it at once.

The watch is a polling comparison. Every 200 ms CheckWindows walks the forms, reads visibility and window state, stores them under the handle and compares them with what was stored before. Only two of the possible differences lead anywhere: hidden to visible raises WindowsHookShown, and anything else to minimized raises WindowsHookMinimized. The opposite transitions are noticed just as well, because the new values overwrite the old ones, but nobody is told.

Closing is worse than silent. The loop runs over forms that still exist, so a handle whose form has gone is never visited again, and the comment on _knownWindows admits that such entries stay until the watch is disabled. If Windows later gives the same handle value to a new form, the old entry says it was already visible, and the new window is not reported as shown.

I know that the open-windows form subscribes to the shown and minimized events, and also hides, minimizes and closes windows by handle. It probably has to rebuild or guess its entries when a window disappears, which is the kind of consumer these reports should serve.

The simplest shape is more static events beside the two that exist: WindowsHookHidden, WindowsHookRestored, WindowsHookClosed and WindowsHookTitleChanged, all Action<IntPtr>. One general event with a change kind would be tidier on paper, but the existing events have to stay, and a second style next to them would leave two ways to hear the same thing. Subscribing to each form's own FormClosed, VisibleChanged and TextChanged is the other route. It would need attaching to every new form and detaching again, while the timer already visits every form and holds the previous values.

Three of the four fit the existing comparison. Hidden is visible before and not now; restored is minimized before and not now, whether the form lands on Normal or Maximized. The title needs a third value in the record, so the tuple becomes visibility, state and title, and one small LookAt method fills it both when seeding and on each tick. That keeps the two places from drifting apart.

Title changes need one extra condition. For a handle that is not yet recorded, the old values are the default, false and Normal with a null title. Comparing against that would report a title change for every new form. So I keep the result of TryGetValue and compare titles only for a window that was already known. The other comparisons behave correctly with the default: a new form was neither visible nor minimized, so it cannot be reported as hidden or restored.

Closed needs its own pass, because the loop over live forms cannot find what is missing. I go through the recorded handles and pick those for which FormOf returns null, since Control.FromHandle no longer finds a form there. Asking by handle is better than asking whether the form is still in the list of open forms: the handle is what subscribers hold, and once it matches nothing it is useless to them. A consequence is that a form whose handle Windows Forms recreates is reported as closed under the old handle, and as shown under the new one if it is visible. For a consumer keyed by handle that is the right pair of reports.

The closed pass runs before the comparison. In the recreated-handle case the old entry then goes away before the new one arrives, and a list never holds both because of the order. A closed window is reported as closed only, not also as hidden, so one departure gives one report. Inside a tick the shown and minimized checks stay in their present order, and the new ones follow them.

Take a form with handle H, visible, Normal, titled "Report". The user minimizes it, and the next tick finds (true, Minimized) against (true, Normal): WindowsHookMinimized fires, now as before. The user restores it, and the tick finds Normal against Minimized. Today that only overwrites the record; with the change WindowsHookRestored fires with H. If the title then becomes "Report 2", today's watch does not read it, while the new one raises WindowsHookTitleChanged once and stores the new title.

Now the user closes the form. Today the entry for H remains as (true, Normal) and no event is raised on this or any later tick. With the change the next tick finds that H matches no form, removes the entry and raises WindowsHookClosed with H. Should H later belong to a fresh visible form, there is no old entry, so WindowsHookShown fires as it should. If the reuse falls between two ticks, the watch still takes it for the same window; that seems rare enough to accept.

Handlers run in the middle of a check, and more events mean more chances for them to interfere. If one closes a form that the loop has yet to reach, reading form.Handle on the disposed form throws. The loop therefore skips forms that are disposed or have no handle, and the next tick reports them as closed. The closed pass works on a copied list of handles and reports only when Remove actually took the entry out, so a handler that shows a modal dialog, and lets further ticks run meanwhile, cannot cause a second report of the same close.

The other interference is a handler that turns the watch off. WindowsHookDisable clears the records, so a check that carries on finds every remaining form unknown and reports each visible one as shown. A new closed handler would make that easy to run into. I route all events through ReportWindow, which stays quiet once _windowsWatch is null, and the loop stops there too, so that it does not fill the cleared records again.

Some limits remain by design. A change that is undone between two ticks is still missed, and a form that opens and closes within the 200 ms was never recorded, so its close is not reported either. Disabling the watch forgets the windows without reporting them as closed. The comments on the timer, the records, the events and the class have to say all this, since several of them describe only the shown and minimized half.

A test should drive real forms with a running message loop. It should pin one report each for hide, restore, close and retitle, no title report for a newly opened form, and closed without hidden when a visible form is closed. It should also close a second form from a shown handler and check that the tick survives and that the close arrives on a later one. Finally, it should disable the watch from a handler with several forms open and expect nothing further.

@@ -4,9 +4,9 @@
  * nothing, and each action on them does nothing. Two optional watches feed static events.
  * KeyboardHookEnable adds a message filter to the Application message loop, so only keys sent to
  * this program are seen. WindowsHookEnable starts a Windows Forms timer that compares each form's
- * visibility and window state with the last recorded values. Both watches run on the UI thread and
- * start and stop without error when called twice. Subscribers to the static events must
- * unsubscribe themselves.
+ * visibility, window state and title with the last recorded values, and looks for recorded handles
+ * whose form is gone. Both watches run on the UI thread and start and stop without error when
+ * called twice. Subscribers to the static events must unsubscribe themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     /// The windows of this program as the open-windows button sees them: listing, showing,
     /// minimizing, hiding and closing them by handle, a keyboard watch for the Windows and
     /// Apps keys (and Windows+D or Windows+M), and a watch that reports windows as they are
-    /// shown or minimized. Works on the program's own forms through Windows Forms.
+    /// shown, minimized, restored, hidden, retitled or closed. Works on the program's own forms
+    /// through Windows Forms.
     /// </summary>
     public static class OpenWindowHandler
     {
@@ -95,16 +96,40 @@
         private static KeyboardFilter _keyboardFilter;
         private static Timer _windowsWatch;
         /// <summary>
-        /// This holds the last seen visibility and state per handle. It is seeded by
-        /// WindowsHookEnable, updated on each tick, and emptied by WindowsHookDisable. Entries for
-        /// forms that have closed stay until then.
-        /// </summary>
-        private static readonly Dictionary<IntPtr, (bool Visible, FormWindowState State)> _knownWindows = new Dictionary<IntPtr, (bool, FormWindowState)>();
+        /// This holds the last seen visibility, state and title per handle. It is seeded by
+        /// WindowsHookEnable, updated on each tick, and emptied by WindowsHookDisable. The entry
+        /// of a form that has closed is removed on the next tick, when the close is reported.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, (bool Visible, FormWindowState State, string Title)> _knownWindows = new Dictionary<IntPtr, (bool, FormWindowState, string)>();
 
         public static event Action KeyboardHookKeyPressWinOrApps;
         public static event Action KeyboardHookKeyPressWinAndDOrM;
         public static event Action<IntPtr> WindowsHookMinimized;
         public static event Action<IntPtr> WindowsHookShown;
+
+        /// <summary>
+        /// A minimized window is no longer minimized, whether it came back at its normal size or
+        /// maximized.
+        /// </summary>
+        public static event Action<IntPtr> WindowsHookRestored;
+
+        /// <summary>
+        /// A visible window was hidden but still exists, so its handle can be used to show it
+        /// again. A window that was closed is reported by WindowsHookClosed only.
+        /// </summary>
+        public static event Action<IntPtr> WindowsHookHidden;
+
+        /// <summary>
+        /// The title of a window the watch already knew has changed. Hidden windows are reported
+        /// too. The title of a new window is not a change.
+        /// </summary>
+        public static event Action<IntPtr> WindowsHookTitleChanged;
+
+        /// <summary>
+        /// The window behind the handle is gone. The handle no longer matches any form, so it
+        /// serves only to find what the subscriber has stored under it.
+        /// </summary>
+        public static event Action<IntPtr> WindowsHookClosed;
 
         private static Form FormOf(IntPtr hWnd) => Control.FromHandle(hWnd) as Form;
 
@@ -187,7 +212,10 @@
             _keyboardFilter = null;
         }
 
-        /// <summary>Starts reporting windows that become visible or minimized (checked every 200 ms).</summary>
+        /// <summary>
+        /// Starts reporting windows that are shown, minimized, restored, hidden, retitled or closed
+        /// (checked every 200 ms).
+        /// </summary>
         public static void WindowsHookEnable()
         {
             if (_windowsWatch != null)
@@ -196,14 +224,18 @@
             // not reported on the first tick.
             _knownWindows.Clear();
             foreach (Form form in ProgramForms)
-                _knownWindows[form.Handle] = (form.Visible, form.WindowState);
-            // At 200 ms, a form that is shown and hidden again between two ticks is never
-            // reported.
+                _knownWindows[form.Handle] = LookAt(form);
+            // At 200 ms, a change that is undone between two ticks is never reported, and neither
+            // is a form that opens and closes between them.
             _windowsWatch = new Timer { Interval = 200 };
             _windowsWatch.Tick += (s, e) => CheckWindows();
             _windowsWatch.Start();
         }
 
+        /// <summary>
+        /// Stops the windows watch and forgets the recorded windows without reporting them as
+        /// closed. Called from a handler of the watch, it also ends the check in progress.
+        /// </summary>
         public static void WindowsHookDisable()
         {
             _windowsWatch?.Dispose();
@@ -211,23 +243,67 @@
             _knownWindows.Clear();
         }
 
+        /// <summary>The visibility, state and title of a form as the windows watch records them.</summary>
+        private static (bool Visible, FormWindowState State, string Title) LookAt(Form form) => (form.Visible, form.WindowState, form.Text);
+
+        /// <summary>
+        /// Raises one of the WindowsHook events, unless a handler called earlier in the same check
+        /// has turned the watch off.
+        /// </summary>
+        private static void ReportWindow(Action<IntPtr> handlers, IntPtr hWnd)
+        {
+            if (_windowsWatch != null)
+                handlers?.Invoke(hWnd);
+        }
+
         private static void CheckWindows()
         {
+            // Closed windows go first. When Windows Forms recreates the handle of a form, the old
+            // handle is then reported as closed before the new one is reported as shown.
+            ReportClosedWindows();
             foreach (Form form in ProgramForms)
             {
+                // A handler may have turned the watch off, which emptied the records. Going on
+                // would fill them again.
+                if (_windowsWatch == null)
+                    return;
+                // A handler may also have closed a form that is still ahead in this loop. The next
+                // tick reports it as closed.
+                if (form.IsDisposed || !form.IsHandleCreated)
+                    continue;
                 IntPtr hWnd = form.Handle;
-                // For a handle not yet recorded, before keeps the default (false, Normal). A new
-                // form that is already visible is reported as shown, and one that is already
+                // For a handle not yet recorded, before keeps the default (false, Normal, null). A
+                // new form that is already visible is reported as shown, and one that is already
                 // minimized is reported as minimized.
-                _knownWindows.TryGetValue(hWnd, out var before);
-                var now = (form.Visible, form.WindowState);
+                bool known = _knownWindows.TryGetValue(hWnd, out var before);
+                var now = LookAt(form);
                 _knownWindows[hWnd] = now;
-                // Both events can fire for the same form in one tick, for example when a hidden
+                // Several events can fire for the same form in one tick, for example when a hidden
                 // form reappears minimized.
                 if (now.Visible && !before.Visible)
-                    WindowsHookShown?.Invoke(hWnd);
-                if (now.WindowState == FormWindowState.Minimized && before.State != FormWindowState.Minimized)
-                    WindowsHookMinimized?.Invoke(hWnd);
+                    ReportWindow(WindowsHookShown, hWnd);
+                if (now.State == FormWindowState.Minimized && before.State != FormWindowState.Minimized)
+                    ReportWindow(WindowsHookMinimized, hWnd);
+                if (now.State != FormWindowState.Minimized && before.State == FormWindowState.Minimized)
+                    ReportWindow(WindowsHookRestored, hWnd);
+                if (!now.Visible && before.Visible)
+                    ReportWindow(WindowsHookHidden, hWnd);
+                if (known && now.Title != before.Title)
+                    ReportWindow(WindowsHookTitleChanged, hWnd);
+            }
+        }
+
+        /// <summary>Reports and forgets the recorded handles that no longer match a form.</summary>
+        private static void ReportClosedWindows()
+        {
+            // The list is copied because the loop removes entries.
+            List<IntPtr> closed = _knownWindows.Keys.Where(h => FormOf(h) == null).ToList();
+            foreach (IntPtr hWnd in closed)
+            {
+                // A handler that shows a modal dialog lets further ticks run before it returns.
+                // Only the check that removes the entry reports the close.
+                if (_knownWindows.Remove(hWnd))
+                    ReportWindow(WindowsHookClosed, hWnd);
             }
         }
     }
